A successful Store only tells us that the module acknowledged eight SDO writes and the commit. It never confirms that the module now holds the values we sent. If the module rejects, clamps or drops a coefficient without raising an SDO error, the store still reports success and the service app shows values the device does not have. I want an opt-in way to have Store read all eight coefficients back after the commit and fail when any of them differs from what was written. Stores that do not ask for this check should behave exactly as they do now.

Store runs on a background task. It builds an array of (subindex, value) pairs from `_pendingCoefficients`, then writes each pair and waits on it through `CommandHandler.Wait`. If all eight succeed, it writes `4660` to `CommitIndex` and waits again. The result is completed as successful when that last wait returns `CommandHandlerWaitResult.Success`. At no point does it ask the module what it now holds. Any acknowledgement counts as success, even if the module silently clamped or ignored a value.

Retrieve already reads the coefficients back. Each `Read(c)` is waited on, and `ProcessSdoReply` decodes the big-endian float and writes it into the matching field of `_pendingCoefficients`. A caller could call Retrieve after Store and compare the two by hand. That is awkward, because it means two results to chain. It also means the caller has to know which values it sent, and Store has already copied those into `Coefficients` before any write is confirmed. The check belongs inside Store, where the written values are still at hand in the `values` array.

I'll make it a public boolean property, `VerifyAfterStore`, defaulting to false. The class is constructed in one place and registered via `RegisterCommand(new ChassisCoefficientsCommand(module), module)`. A property leaves the constructor and the `Store(ChassisCoefficients)` signature untouched, so the interface and every existing call still compile and behave the same. I considered a second `Store` overload with a `verify` argument. But `IChassisCoefficientsCommand` probably declares only the one-argument form, so an overload on the class would change nothing for callers going through the interface. A property can be set once, where the command is configured.

Store reads the property once, into a local `verify`, before `Task.Run`. That way, toggling the option while a store is in flight has no effect on that store. The flag is sampled when Store is called, which matches how `_pendingCoefficients` is assigned at call time.

For the comparison I need the value each read returned, and taking it from `_pendingCoefficients` is awkward. I would need a per-subindex switch to pick the field. I also don't know whether `ChassisCoefficients` is a struct or a class. If it is a class, `_pendingCoefficients = coefficients` shares the caller's instance, and read replies would overwrite the very object I'd be comparing against. So `ProcessSdoReply` will also store the decoded float in a new private field, `_lastReplyValue`. It is marked `volatile` because the reply handler and the background task probably run on different threads. The verification loop reuses the store's own `values` array as the expected side. Those tuples were built before any write went out, so they hold the numbers actually sent, whatever type the fields are.

The comparison is `_lastReplyValue.Equals((float)value)` rather than `!=`. The fields are assigned from a `float` in `ProcessSdoReply`, so they are probably `float`, and then the cast is a no-op. If they happened to be `double`, the cast compares at the precision that travels over the wire. `Equals` matters for NaN. Writing NaN and reading NaN back would count as a mismatch under `!=`, but `float.Equals` treats two NaNs as equal. `Equals` also treats `0f` and `-0f` as equal, which is what I want for a coefficient.

On a mismatch I keep reading the remaining subindexes instead of stopping at the first. That way every wrong coefficient appears in the log in one pass. I log each one with `Logger.Info`, the same logger call the file already uses, and include the subindex, the written value and the read-back value. Afterwards, if there was any mismatch, the result completes with `new DeviceCommandException()` and `false`, like the other failure paths here. A failed wait on a verification read is treated exactly like a failed write. The result completes with the read's own exception, or a plain `DeviceCommandException`, and the task returns.

Verification only starts after the commit succeeded. If a write or the commit fails, Store fails as today and reads nothing back. When `verify` is false, execution skips straight to the existing `result.Complete()` and `Store chassis tilt complete.` log, so the default path is unchanged, log text included.

Here is an example. Store is called with `Ap = 1.5`, verification is on, and the module answers the read of `Ap` with `1.5`. That is a match, and if the other seven also match, the result completes successfully. Now suppose the module answers the read of `Ap` with `0`, say because it ignored that write. Today the store reports success. With the option on, it logs a mismatch for `Ap` (written 1.5, read back 0), reads the other seven, and then completes as failed. With the option off, both cases report success exactly as now.

A side effect to note is that the verification reads go through `ProcessSdoReply`. So after a verified store, `_pendingCoefficients` holds what the module returned. If the type is a class shared with `Coefficients`, the property would then reflect the device. I'm leaving the existing rule alone: `Coefficients` takes the requested values at the start of Store and keeps them on failure. The existing comment that documents this stays true. `_lastReplyValue` is also set by write and commit replies, but it is only read immediately after a successful wait on a verification read.

Besides the new field, property and verification block, the file header comment describing Store needs a sentence about the optional read-back. The reply handler also gets a short comment for the new assignment. Nothing else in Retrieve or the switch changes.

A test should drive a fake module. With verification off, the store succeeds and issues exactly nine SDO requests. With it on and all values echoed, it issues seventeen and succeeds. With one value altered on read, it fails with a `DeviceCommandException` after all eight reads. A read timeout during verification should fail with that read's exception. A NaN coefficient written and echoed should not fail.

@@ -4,7 +4,8 @@
  * comes in through ProcessSdoReply, which writes a decoded read value into the shared
  * _pendingCoefficients and completes the pending command. Store also writes CommitIndex after the
  * eight values. Both methods return a DeviceCommandResult at once, and the task completes it
- * later.
+ * later. When VerifyAfterStore is set, Store then reads the eight subindexes back after the
+ * commit and fails if any value differs from the one written.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,12 +25,25 @@
         /// </summary>
         private ChassisCoefficients _pendingCoefficients;
 
+        /// <summary>
+        /// Value decoded from the most recent SDO reply. Store compares it against the written
+        /// value while verifying, after each read has been waited on.
+        /// </summary>
+        private volatile float _lastReplyValue;
+
         public ChassisCoefficientsCommand(ModuleInterface module) : base(0x5138, 12, module)
         {
             ReceiverNodeId = (byte)(module.Address + 2); // Legacy module CAN ID offset
         }
 
         public ChassisCoefficients Coefficients { get; set; }
+
+        /// <summary>
+        /// When true, Store reads every coefficient back after a successful commit and fails
+        /// unless the module returns the values that were written. Off by default.
+        /// </summary>
+        public bool VerifyAfterStore { get; set; }
+
         public IDeviceCommandResult Retrieve()
         {
             // The result is handed back before any SDO traffic starts, and callers wait on it
@@ -80,6 +94,9 @@
             // Both copies take the requested values before any write is confirmed, so a failed
             // store still leaves Coefficients holding them.
             _pendingCoefficients = coefficients;
+            // The option is sampled once per call, so changing it while a store runs has no
+            // effect on that store.
+            var verify = VerifyAfterStore;
 
             var result = new DeviceCommandResult(CommandKey);
             
@@ -124,6 +141,35 @@
                     return;
                 }
 
+                // With verification on, every subindex is read back and compared against the value
+                // sent for it. All eight are read so that each mismatch is logged; any mismatch
+                // fails the store, and a failed read fails it at once.
+                if (verify)
+                {
+                    Logger.Info("Verifying stored DSP chassis tilt coefficients.");
+                    var mismatches = 0;
+                    foreach (var (c, value) in values)
+                    {
+                        var readResult = Read(c);
+                        if (CommandHandler.Wait(readResult) != CommandHandlerWaitResult.Success)
+                        {
+                            result.Complete(readResult.Exception ?? new DeviceCommandException(), false);
+                            return;
+                        }
+                        if (!_lastReplyValue.Equals((float)value))
+                        {
+                            mismatches++;
+                            Logger.Info($"Chassis coefficient mismatch: {c} written {value}, read back {_lastReplyValue}.");
+                        }
+                    }
+                    if (mismatches > 0)
+                    {
+                        result.Complete(new DeviceCommandException(), false);
+                        return;
+                    }
+                    Logger.Info("All stored chassis tilt coefficients read back as written.");
+                }
+
                 result.Complete();
                 Logger.Info($"Store chassis tilt complete.");
             });
@@ -136,6 +182,9 @@
             // The module answers this object most significant byte first.
             var value = EndianAwareBitConverter.ToSingle(data.Data, 0, Endianness.Big);
             Logger.Debug($"Chassis coefficient SDO reply: {data.SubIndex} = {value}.");
+            // Kept for Store's read-back check, which reads it once the reply has completed the
+            // command it waits on.
+            _lastReplyValue = value;
             // Every known subindex, including the eight coefficients, ends in the CommitIndex
             // case. That case marks the reply handled and completes the command that is waiting.
             switch ((Sdo.ChassisCoefficients)data.SubIndex)
